The sprite fade-in advances by a fixed amount per frame, so its length depends on the frame rate: slow devices get a sluggish fade and fast displays one that is barely noticeable. Make the fade last a set time in seconds, adjustable per object in the inspector. The default should match roughly what 60 fps gives now, and zero should show the sprite at once.

FadeRelease adds 0.05 to bannerAlpha on every pass of its loop and yields one frame between passes, so it needs about 20 passes to reach full opacity, however long those frames take. That is roughly 0.32 seconds at 60 fps, about 0.63 at 30 and about 0.16 at 120. The step is a literal inside the coroutine, so nobody laying out a screen can slow the fade for a large banner or shorten it for a small icon.

I want the length expressed in seconds, as a serialized field beside m_autoDestroy, since that is where the component already takes its inspector settings. Another optional argument on Load would also work, but the duration is a matter of presentation and belongs with the object, and leaving the signature alone means no caller has to care. The callers I know of either pass only a path or pass false for the fade, so they don't reach this code with a fade at all. Objects saved without the new value should pick up the field's initial value, 0.33, which is close to the present timing at 60 fps. On devices running at other rates the fade will visibly change length, which is the point.

The loop then tracks elapsed time and sets alpha to elapsed divided by m_fadeDuration. Take the moment 0.1 seconds after the fade begins. At present a 30 fps device has made four steps and shows alpha 0.2, while a 120 fps one has made thirteen and shows about 0.65. With the new loop both show about 0.3. At 30 fps full opacity comes on the tenth frame after the start, and at 60 fps on the twentieth. The first frame is now drawn at alpha 0 instead of 0.05, which nobody should notice.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The per-frame step ignores timeScale today, so a fade still finishes while the game is paused with a zero time scale. With scaled time it would hang there and the Release call after the loop would never come. The cost is that one very long frame can swallow much of the fade, which I accept for a cosmetic effect. A duration of zero or less never enters the loop, so the division is never reached and the sprite goes straight to opaque. I keep a single yield after full opacity, because the present loop also waits one frame there before clearing m_isImageFade and calling Release, and it keeps that cleanup from running inside the very call that starts the coroutine. The colour stays white with only alpha varying, as now.

A play mode test should run the fade at two different target frame rates and check that alpha reaches 1 after about the same time. It should also cover a duration of 0, where the colour is opaque immediately and the cleanup follows a frame later, and a fade with timeScale at 0, which must still complete.

@@ -38,6 +38,13 @@
         /// </summary>
         [SerializeField]
         protected bool m_autoDestroy;
+
+        /// <summary>
+        /// Length of the fade-in in seconds, independent of frame rate and time scale. Zero or less
+        /// shows the sprite at full opacity at once. Only used when Load is asked for a fade.
+        /// </summary>
+        [SerializeField]
+        protected float m_fadeDuration = 0.33f;
         
         /// <summary>
         /// Set by Load and consumed by Update, so each Load call produces at most one request.
@@ -117,21 +124,18 @@
         {
             // Uses m_spriteRender every frame, so Stop ends this loop before clearing the
             // renderer.
-            bool isFadeIn = true;
-            // Alpha rises by 0.05 each frame, so full opacity takes about 20 frames whatever the
-            // frame rate.
-            float bannerAlpha = 0f;
-            while (isFadeIn)
-            {
-                bannerAlpha += 0.05f;
-                if (bannerAlpha >= 1f)
-                {
-                    bannerAlpha = 1f;
-                    isFadeIn = false;
-                }
-                m_spriteRender.color = new Color(1, 1, 1, bannerAlpha);
+            // Unscaled time lets the fade finish even while the game is paused through timeScale.
+            float elapsed = 0f;
+            while (elapsed < m_fadeDuration)
+            {
+                m_spriteRender.color = new Color(1, 1, 1, elapsed / m_fadeDuration);
                 yield return null;
-            }
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // One frame at full opacity before the cleanup, also when there is no fade time.
+            m_spriteRender.color = new Color(1, 1, 1, 1);
+            yield return null;
 
             m_isImageFade = false;
             Release();
